When a fighter's mana pool is full, granting mana of a specific attribute silently does nothing, yet the call still returns that attribute as if it had been granted. Callers need a way to ask that such a grant push out the oldest mana, so an effect promising a particular attribute can deliver it on a full pool. Existing grants must keep behaving as they do now.

Both Add forms that take an explicit attribute end up in the positioned one, which reads manaMaxNum and only goes on while m_manaInfoList.Count is below it. Inside that branch there is a step commented as deleting old mana when there is no room, but it cannot do that: whenever the branch is entered, Count + 1 - num is zero or less, so Remove is never asked to take anything away. At the cap the grant is dropped, and the method still returns the attribute. The intention to make room is written down, but no caller can get it.

I want this as an opt-in on the two attribute forms, because there the caller has named what it wants and losing it matters most. Simply moving the removal ahead of the cap check for everybody would turn every grant on a full pool into a swap, which changes battle balance for callers that rely on the cap. A trailing parameter that defaults to false keeps existing direct calls compiling and behaving as today. The form without a position only has to pass the choice along. Grants with a randomly rolled attribute stay out of this.

Take a cap of 16 and a pool of 16. Today 16 < 16 is false, nothing is added and the requested attribute comes back. With the option on, the removal count is 16 + 1 - 16 = 1, one entry goes, 15 < 16 holds and the new mana is added, leaving 16 again. With 15 held, the removal count is 0 and the mana is added just as it is now. Without the option, a full pool still refuses the grant and the return value is unchanged.

Order matters in a few places. The almighty roll happens before any room is made, so a grant that turns almighty replaces the oldest mana in the same way. Keeping the cap check after the removal means a cap of zero still admits nothing. The manaNoCreate debug flag needs care too: AddEntity probably refuses to create anything under it, so making room first would drain one mana from a full pool and put nothing back. I therefore skip the removal while that flag is set.

A test should pin down the full pool with and without the option, checking the entry count, the per-attribute counts and that the oldest entry is the one that leaves. It should also cover a pool with room, where the option makes no difference, and a full pool under manaNoCreate, which must stay intact. One thing to check on screen is whether the removed mana's scene object is freed soon enough for the new one to get its own; the object pool probably decides that, and I leave it alone here. BattleActor keeps its manager in a private field, so opting in will probably go through the actor.

@@ -119,8 +119,8 @@
 			}
 			return attribute;
 		}
-		// マナ追加（引数は属性とヒットしたら動くかどうか）
-		public ElementAttributeType Add( ElementAttributeType elementAttribute, bool hitMove, int almightyProb)
+		// マナ追加（引数は属性とヒットしたら動くかどうか、満杯時に古いマナと入れ替えるかどうか）
+		public ElementAttributeType Add( ElementAttributeType elementAttribute, bool hitMove, int almightyProb, bool replaceOldest = false )
 		{
 			if( elementAttribute == ElementAttributeType.None ){
 				return elementAttribute;
@@ -136,10 +136,10 @@
 			pos.y += 2f;
 			pos.z += BattleManager.Instance.GetRandomSingleFloat()*2f*distance - distance;
 
-			return Add( pos, elementAttribute, hitMove, almightyProb );
-		}
-		// マナ追加（引数はついた座標とヒットしたら動くかどうか）
-		public ElementAttributeType Add( UnityEngine.Vector3 pos, ElementAttributeType elementAttribute, bool hitMove, int almightyProb)
+			return Add( pos, elementAttribute, hitMove, almightyProb, replaceOldest );
+		}
+		// マナ追加（引数はついた座標と属性とヒットしたら動くかどうか、満杯時に古いマナと入れ替えるかどうか）
+		public ElementAttributeType Add( UnityEngine.Vector3 pos, ElementAttributeType elementAttribute, bool hitMove, int almightyProb, bool replaceOldest = false )
 		{
 			if( elementAttribute == ElementAttributeType.None ){
 				return elementAttribute;
@@ -149,12 +149,17 @@
 				elementAttribute = ElementAttributeType.OriginalMax;
 			}
 			int num = Ixrelin.Field.Api.GetResidentInteger("manaMaxNum", 16);
-			// At the cap nothing is added, but the requested or almighty attribute is still
-			// returned.
-			if( m_manaInfoList.Count < num ) {
+			// With replaceOldest, the oldest mana makes way for the new one when the pool is full.
+			// Nothing is removed while the debug no-create flag is set, because no new mana would
+			// take the freed place.
+			if( replaceOldest && !BattleManager.Instance.DebugParameter.manaNoCreate ) {
 				// 空きがない場合、古いマナを削除
 				int removeNum = m_manaInfoList.Count + 1 - num;
 				Remove( removeNum );
+			}
+			// Without replaceOldest, nothing is added at the cap, but the requested or almighty
+			// attribute is still returned.
+			if( m_manaInfoList.Count < num ) {
 				// 追加
 				AddEntity( pos, elementAttribute, hitMove, false, Vector3.zero );
 			}
